The hook tests are hard to read. Each one spells out the same gesture by hand: click the hook, wait, work out a screen point a little below the target island, build the press command from raw coordinates, release, and wait again. Only the first test explains the offset and the culture-safe formatting, so the other two repeat both without a reason. Make the hook gesture read as one step that names only the target island, much as the ordinary jumps already do. The scripted input, its order and every check must stay as they are.

Three tests fire the hook, and all three write the gesture out in full. They click HOOK, wait 1.5 seconds, ask OnScreen for the island, subtract a Vector2 of (0, 30), format the result into a press command with FormattableString.Invariant, release, and wait two seconds. The only thing that varies is the island path: Start/Island, EasyA/IslandB or MediumA/IslandA. The third test also puts a two-second wait in front, but that belongs to its own setup, because the character has to land first.

The cost is in reading and in upkeep. What a reader wants from these tests is which island is aimed at and what happens next, and that sits inside coordinate arithmetic and string building. The two comments that explain the odd parts, the 30 unit offset and the invariant formatting, stand only in the first test. Someone reading the blocked-hook test meets the same 30f and the same Invariant call with no reason given, and could easily change one copy and miss the others.

The file already shows the style I want. The blocked-hook test moves the character with JumpTo and an island path, so a hook counterpart called HookTo, taking the same kind of path, fits beside it. I make it a private instance method because Play and OnScreen are called unqualified from instance tests, and I cannot assume that either is static. I keep it in this class rather than the base test, since the hook is one of the powers this class is about.

A narrower option is to wrap only the press formatting and leave the click and the wait in each test. That would hide the Invariant call but still leave three steps repeated in three places, and the arming click is never used here without the tap that follows it. The one other HOOK click, in the blocked-hook test, is the cancelling one. It has a one-second wait and no tap, so it stays written out where its comment explains it.

The order inside the helper matters. The island's screen point has to be read after the 1.5 second wait, as it is now, because the view could still be moving when the hook is armed. Passing a point in from the caller would mean reading it too early, so the helper takes the path and does the lookup itself. I say so in a comment, since it is the one detail that a later tidy-up could quietly break.

The helper also must not judge the outcome. In the blocked-hook test the character is expected to remain on EasyA/IslandA, and the hook is expected to be still armed so that the next click cancels it. An assertion in the helper that the character arrived would be wrong there. Each test therefore keeps its own assertions after the call, and the summary comment states that a refused hook leaves the character in place.

Take a screen point of (540, 1200.5) for Start/Island. The present lines send click HOOK, seconds 1.5, press 540 1170.5, release, seconds 2, and HookTo("Start/Island") sends exactly those five commands. On a machine whose culture writes a decimal comma, the press still reads 1170.5, because the Invariant call moves into the helper with its explanation. For MediumA/IslandA the commands are seconds 2, click HOOK, seconds 1.5, then the press, release and final wait, both before and after.

The one difference is in that last case: the leading two-second wait becomes a Play call of its own instead of sharing one with the click. The tests already rely on commands carrying on from one Play call to the next, so I expect this to make no difference, though running that test is the way to confirm it. No new case is needed. The existing assertions already pin both sides of the helper: arrival on Start/Island with a score of 10 and arrival on MediumA/IslandA, against staying on EasyA/IslandA when the way is blocked. A wrong path, a lost offset or a misplaced wait should show up there.

@@ -33,18 +33,30 @@
             return int.Parse(json);
         }
 
+        /// <summary>
+        /// Arms the hook from the inventory bar, taps the island at the given path and waits two
+        /// seconds for the character to get there. It checks nothing itself: a refused hook leaves
+        /// the character where it was, so each test asserts the outcome it expects.
+        /// </summary>
+        void HookTo(string path)
+        {
+            Play("click HOOK", "seconds 1.5");
+            // The island is looked up only after the wait, so the press goes to where it stands on
+            // the screen once the hook is armed. The press goes 30 units below that point, lower
+            // in y.
+            Vector2 at = OnScreen("island " + path) - new Vector2(0f, 30f);
+            // Invariant formatting keeps '.' as the decimal mark in the coordinates whatever the
+            // machine's culture, so the command text parses the same everywhere.
+            Play(FormattableString.Invariant($"press {at.x} {at.y}"), "release", "seconds 2");
+        }
+
         [Fact]
         public void Hook_ATapOnAnIslandInRangeCarriesTheCharacterThere_UsesOne()
         {
             // The true argument starts a run past the tutorial; PlayFromHome(false) in the other
             // test classes leads into it.
             PlayFromHome(true);
-            Play("click HOOK", "seconds 1.5");
-            // The press goes 30 units below the island's screen point, lower in y.
-            Vector2 island = OnScreen("island Start/Island") - new Vector2(0f, 30f);
-            // Invariant formatting keeps '.' as the decimal mark in the coordinates whatever the
-            // machine's culture, so the command text parses the same everywhere.
-            Play(FormattableString.Invariant($"press {island.x} {island.y}"), "release", "seconds 2");
+            HookTo("Start/Island");
             Assert.Contains("character (540, 960) on Start/Island", host.Screen());
             Assert.Equal(10, ScoreManager.Score);
             // Both counts fall to 0, so the run began with one hook and its use was saved straight
@@ -60,9 +72,7 @@
             PlayFromHome(true);
             JumpTo("Start/Island");
             JumpTo("EasyA/IslandA");
-            Play("click HOOK", "seconds 1.5");
-            Vector2 island = OnScreen("island EasyA/IslandB") - new Vector2(0f, 30f);
-            Play(FormattableString.Invariant($"press {island.x} {island.y}"), "release", "seconds 2");
+            HookTo("EasyA/IslandB");
             // The hook at IslandB was refused, so the character stays where it was.
             Assert.Contains("on EasyA/IslandA", host.Screen());
             // A second click on the armed hook cancels it, and the ordinary jump that follows must
@@ -84,9 +94,8 @@
             // before the hook is armed.
             MainCharacter.Instance.Jump(Vector3.up, 1f);
             MainCharacter.Instance.transform.position = from.landing.position + Vector3.up;
-            Play("seconds 2", "click HOOK", "seconds 1.5");
-            Vector2 island = OnScreen("island MediumA/IslandA") - new Vector2(0f, 30f);
-            Play(FormattableString.Invariant($"press {island.x} {island.y}"), "release", "seconds 2");
+            Play("seconds 2");
+            HookTo("MediumA/IslandA");
             Assert.Contains("on MediumA/IslandA", host.Screen());
         }
 
